A contact record cannot say whether it really differs from what is stored. Every property assignment marks it changed, even with the same value, and nothing ever clears the mark, so a record just filled from the database already looks modified. Callers need to declare the current values as stored by calling AcceptChanges, which also ends the record's new state. From then on, IsChange should be true only while some value differs from the stored one, and IsFieldChanged should answer the same for one property by name. Records on which AcceptChanges is never called must behave exactly as today.

The change tracking in this entity is one flag that only moves in one direction. Each property setter stores the value and then sets IsChange to true, whatever the old value was. The comment inside LinkManID says as much: the setters do not compare, so assigning the same value still marks the record changed. The header comment adds the other half, that nothing here resets the flag.

The two halves together make the flag close to useless for an existing record. The id constructor marks the record as existing and unchanged, but that state lasts only until the first assignment. The data access class fills a record from a reader through these same public setters, among them Age, Note and ProviderID, so filling it leaves IsChange at true. It also tests IsChange and IsNewData when saving, and a test that is always true tells it nothing.

What is missing is a moment at which the record learns that its present values are the stored ones. The entity cannot guess that moment. It does not know whether an assignment comes from a load or from a user, and IsChange has a private setter, so outside code cannot clear it either. A public method that declares the baseline is therefore needed, and AcceptChanges is the name ADO.NET already uses for this idea in DataRow, so it should surprise nobody here.

The smallest version would just clear the flag. I do not think that is enough, because a form that writes every text box back into the record would set it again at once without the user having typed anything. The setters have to compare as well. I could also make them compare against the current value only, but then a phone number changed from A to B and back to A would stay marked although it matches the stored row.

So I want to keep, after AcceptChanges, the stored value of each property that currently differs from it. A dictionary from property name to original value does this with little code. When a property first moves away from its baseline, its old value goes in. When a later assignment equals that original, the entry comes out. IsChange is then simply whether any entry is left, and IsFieldChanged is whether the name has an entry.

An alternative is to snapshot the whole object and compare all fields on demand. That needs a second list of every property in a comparison method, and a property added later is easily left out of it. Routing each setter through one private helper keeps the rule in one place, and each setter only has to pass its own name. The names are string literals, which a rename can break silently, so they deserve a look in any future rename.

The important constraint is that nothing shifts for code that does not call the new method. Comparing from the start would be wrong. Suppose someone builds a record with the id constructor and assigns Age the value 0 because they want 0 stored. The field already holds 0 by default, so an early comparison would report no change, and a save that tests IsChange could skip the write. Before a baseline exists, the helper therefore stores the value and sets IsChange to true, exactly as the setters do now. The dictionary being null is what marks that state.

Take a record built with id 7 whose Tel is filled with "13900001111". Under the present lines IsChange is true after that, and assigning "13900001111" once more leaves it true, with no way back. Under the new lines IsChange is also true after the fill. Once AcceptChanges is called it is false, and assigning "13900001111" again keeps it false. Assigning "13900002222" makes it true and IsFieldChanged("Tel") true, while IsFieldChanged("Name") is false. Assigning "13900001111" again brings both IsChange and IsFieldChanged("Tel") back to false.

The provider copies benefit in the same way. UpdateRedundanceData assigns the provider's code, name and PY through the R_ setters, so today a refresh marks the record even when all three are already right. With a baseline in place, a refresh that finds the same three strings leaves IsChange alone, and one that finds a renamed provider marks R_ProviderName. The method body can stay as it is, but its comment says the copying also sets IsChange, and that has to be qualified.

AcceptChanges should also set IsNewData to false. If the present values are declared stored, the record has a row, and a second save of the same object should not look like another insert. That makes the comment on IsNewData wrong, since it says only the constructors set the flag. There is an ordering point for inserts: the caller should assign the generated LinkManID first and accept afterwards, otherwise the key itself counts as a changed field. I put that in the method's comment.

For equality I use object.Equals on the boxed values. Strings compare by exact characters, so null and an empty string count as different, which is the cautious answer because I cannot say the two are stored alike. Decimals compare by value, so 5 and 5.0 are the same id. The value is always written to the field, even when it equals the original, so reading a property back gives what was last assigned. The boxing costs little for an entity of this size.

IsFieldChanged needs a sensible answer when no baseline exists. Returning false would be a lie for a freshly filled record, and there is nothing to compare against, so it returns IsChange for every name: everything counts as changed if the record does. After a baseline, a name that is not a property simply gives false. I prefer two methods to new public properties, because any grid that binds to this class by its properties would otherwise gain a column.

The data access class has to call AcceptChanges after loading and after saving before users see any benefit. That is a separate step, and until it happens the program behaves as it does now. When it is taken, the save path should be checked for anything that relies on a loaded record always being marked, since the refresh of the provider copies probably runs only for changed records.

Tests should first pin the old contract: a record from either constructor reports IsChange as true after any assignment, including a default value such as Age 0. Then, after AcceptChanges, they should check that IsNewData and IsChange are false, that an equal assignment keeps IsChange false, that a different one sets it, and that going back clears it. One case with two changed properties matters too: restoring only one must leave IsChange true. A second AcceptChanges should make the newer values the baseline, so that returning to the older ones counts as a change.

@@ -1,9 +1,11 @@
 /*
  * Entity for a provider contact record with simple change tracking. The parameterless constructor
- * marks a new, changed record, and the id constructor marks an existing, unchanged one. Every
- * property setter sets IsChange, and nothing here resets it. The R_ fields hold copies of the
+ * marks a new, changed record, and the id constructor marks an existing, unchanged one. Until
+ * AcceptChanges is called, every property setter sets IsChange. Afterwards IsChange is true only
+ * while some property differs from its accepted value. The R_ fields hold copies of the
  * linked provider's code, name and PY, refreshed by UpdateRedundanceData.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 namespace JALSALIA.MeterialManage
 {
@@ -13,8 +15,8 @@
 	public class Stock_ProviderLinkMan
 	{
 		/// <summary>
-		/// Only the key is set; other fields keep their defaults, and assigning any of them later
-		/// flips IsChange to true.
+		/// Only the key is set; other fields keep their defaults, and assigning any of them flips
+		/// IsChange to true. Call AcceptChanges once the stored values are filled in.
 		/// </summary>
 		public Stock_ProviderLinkMan(decimal LinkManID)
 		{
@@ -47,39 +49,39 @@
         private string _R_ProviderPY;
         public decimal LinkManID
         {
-            // Setters do not compare values, so assigning the same value still marks the record
-            // changed.
-            set{ _LinkManID=value;IsChange = true;}
+            // Setters compare with the accepted value only after AcceptChanges; before that,
+            // assigning the same value still marks the record changed.
+            set{ SetField("LinkManID", ref _LinkManID, value);}
             get{return _LinkManID;}
         }
         public string Name
         {
-            set{ _Name=value;IsChange = true;}
+            set{ SetField("Name", ref _Name, value);}
             get{return _Name;}
         }
         public string Sex
         {
-            set{ _Sex=value;IsChange = true;}
+            set{ SetField("Sex", ref _Sex, value);}
             get{return _Sex;}
         }
         public int Age
         {
-            set{ _Age=value;IsChange = true;}
+            set{ SetField("Age", ref _Age, value);}
             get{return _Age;}
         }
         public string Work
         {
-            set{ _Work=value;IsChange = true;}
+            set{ SetField("Work", ref _Work, value);}
             get{return _Work;}
         }
         public string Tel
         {
-            set{ _Tel=value;IsChange = true;}
+            set{ SetField("Tel", ref _Tel, value);}
             get{return _Tel;}
         }
         public string Note
         {
-            set{ _Note=value;IsChange = true;}
+            set{ SetField("Note", ref _Note, value);}
             get{return _Note;}
         }
         /// <summary>
@@ -87,12 +89,12 @@
         /// </summary>
         public decimal ProviderID
         {
-            set{ _ProviderID=value;IsChange = true;}
+            set{ SetField("ProviderID", ref _ProviderID, value);}
             get{return _ProviderID;}
         }
         public int IsMaster
         {
-            set{ _IsMaster=value;IsChange = true;}
+            set{ SetField("IsMaster", ref _IsMaster, value);}
             get{return _IsMaster;}
         }
         /// <summary>
@@ -100,12 +102,12 @@
         /// </summary>
         public int IsVaild
         {
-            set{ _IsVaild=value;IsChange = true;}
+            set{ SetField("IsVaild", ref _IsVaild, value);}
             get{return _IsVaild;}
         }
 		public string R_ProviderName
 		{
-			set{ _R_ProviderName=value;IsChange = true;}
+			set{ SetField("R_ProviderName", ref _R_ProviderName, value);}
 			get{return _R_ProviderName;}
 		}
         /// <summary>
@@ -113,12 +115,12 @@
         /// </summary>
         public string R_ProviderCode
         {
-            set { _R_ProviderCode = value; IsChange = true; }
+            set { SetField("R_ProviderCode", ref _R_ProviderCode, value); }
             get { return _R_ProviderCode; }
         }
         public string R_ProviderPY
         {
-            set { _R_ProviderPY = value; IsChange = true; }
+            set { SetField("R_ProviderPY", ref _R_ProviderPY, value); }
             get { return _R_ProviderPY; }
         }
 
@@ -127,8 +129,8 @@
         /// </summary>
         private bool _isChange;
         /// <summary>
-        /// The private setter means only this class's constructors and property setters change the
-        /// flag.
+        /// The private setter means only this class's constructors, property setters and
+        /// AcceptChanges change the flag.
         /// </summary>
         public bool IsChange
         {
@@ -142,7 +144,8 @@
         /// </summary>
         private bool _isNewData;
         /// <summary>
-        /// Set only by the constructors: true for the parameterless one, false for the id one.
+        /// Set by the constructors: true for the parameterless one, false for the id one.
+        /// AcceptChanges sets it to false.
         /// </summary>
         public bool IsNewData
         {
@@ -152,8 +155,9 @@
 
         /// <summary>
         /// Runs only when ProviderID &gt; 0. If OpenOne finds the provider, its Code, Name and PY
-        /// are copied into the R_ fields, which also sets IsChange. If no provider is found, the
-        /// old values stay.
+        /// are copied into the R_ fields through their setters. That sets IsChange, except that
+        /// after AcceptChanges copies equal to the accepted values do not count as a change. If
+        /// no provider is found, the old values stay.
         /// </summary>
         public void UpdateRedundanceData()
         {
@@ -170,6 +174,65 @@
             }
         }
 
+        /// <summary>
+        /// Accepted values of the properties that differ from them now, by property name. Null
+        /// until AcceptChanges is called for the first time.
+        /// </summary>
+        private Dictionary<string, object> _originals;
+
+        /// <summary>
+        /// Declares the current values to be the stored ones: IsChange and IsNewData become false,
+        /// and later assignments are compared with these values. After an insert, assign the
+        /// generated LinkManID first, or the key itself counts as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originals = new Dictionary<string, object>();
+            IsChange = false;
+            IsNewData = false;
+        }
+
+        /// <summary>
+        /// Whether the named property differs from its accepted value. Before AcceptChanges there
+        /// is nothing to compare with, so every name gives the value of IsChange.
+        /// </summary>
+        public bool IsFieldChanged(string propertyName)
+        {
+            if (_originals == null)
+            {
+                return IsChange;
+            }
+            return _originals.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a property value and updates IsChange. All property setters go through here.
+        /// </summary>
+        private void SetField<T>(string propertyName, ref T field, T value)
+        {
+            if (_originals == null)
+            {
+                field = value;
+                IsChange = true;
+                return;
+            }
+            object original;
+            if (!_originals.TryGetValue(propertyName, out original))
+            {
+                original = field;
+            }
+            if (object.Equals(original, value))
+            {
+                _originals.Remove(propertyName);
+            }
+            else
+            {
+                _originals[propertyName] = original;
+            }
+            field = value;
+            IsChange = _originals.Count > 0;
+        }
+
         public void UpdateRedundanceDataToTable()
         {
         }
